The front panel event tests promise more than they check. Case-insensitive name matching is only tried with upper-cased names. The count for a repeated EventType assignment is taken after both assignments, so it does not show which one raised the notification. Nothing checks the notifications when the type moves on to Click or when an undefined value is rejected. The buddy reference string that is written out is never read in again. Sharpen these cases so that a regression in any of these behaviours fails a test, and keep every existing check.

These tests state behaviour in their comments and names that their assertions only partly cover. A test that passes while the described behaviour is broken is a fault in the test, so I treat each gap as a bug in the checking logic. The conversions and the EventType setter themselves stay as they are. I only want a wrong setter or converter to be noticed here.

The name loop converts each EventInfoEventType value to its name, then reads it back as written and upper-cased. The comment concludes that matching ignores case, but a conversion that accepted only those two spellings would satisfy both assertions. If the name of Click is "Click", the present lines try "Click" and "CLICK", and the new ones also try "click". I add the lower-cased spelling inside the same loop, so every defined value gets it, and I mend the comment to match.

The more serious gap is in the repeated assignment. The test sets PropertyChanged twice and then asserts that changes contains "EventType" once. Suppose a setter with an inverted comparison stayed silent on a real change and raised the event when the value was already the same. The first assignment would add nothing, the second would add one name, and the total would be 1, so the present assertion would pass. With a count after each assignment, the first check expects 1 and finds 0, and the test fails where the fault is.

The move to Click has a similar hole. Today the test checks only that PropertyChangedSelected becomes false, so a setter that forgot to notify on this second real change would go unnoticed. After the assignment I expect a running total of 2. I keep the total cumulative rather than clearing the list between steps, because the numbers 1, 1, 2 then follow the sequence of assignments and a stray extra notification still shows up in a later step.

For the undefined value 99, the present lines check the exception and that EventType is still Click. A setter that raised the notification first and validated afterwards would pass both checks, although listeners would have been told about a change that never happened. Such a setter would bring the total to 3, while the new assertion still expects 2. The flag needs its own case. From Click it is false before and after the rejection, so a setter that wrongly cleared it could not be caught there. I therefore go back to PropertyChanged, which makes the total 3, reject 99 again, and require that both the value and PropertyChangedSelected survive and that the total stays at 3.

Since the same predicate is now needed several times, I put it in a small local delegate that counts the "EventType" names. I count only that name and not the whole list, because the setter probably also announces PropertyChangedSelected, and these lines do not settle whether it must. Pinning that down would be a new requirement rather than a sharper check of a stated one.

In the buddy reference test, the comment says that parsing gives two entries, but only the two expected keys are looked up. An extra entry that the writer happened to leave out would not be seen, so I assert a Count of 2 on WrappedDictionary. The test name also says that the string converts back, yet the string that the converter writes is only compared with a literal. The input contains a double comma and the written form does not, so they are two different strings, and only the first is ever parsed.

I keep the exact comparison with "Label,Tank_Label,Caption,Tank_Caption" and pass that result to ConvertFrom. The second wrapper must again hold two entries, with "Tank_Label" under "Label" and "Tank_Caption" under "Caption". I compare the entries by key rather than comparing the wrappers, because whether BuddyReferenceDictionaryWrapper defines equality would still have to be checked. Everything needed comes from xUnit, the usings already in place and members that the test calls today, apart from Count, which any ordinary dictionary type offers.

@@ -21,13 +21,14 @@
         [Fact]
         public void EventNames_RoundTrip_IgnoreCase_AndUnknownNamesMeanNoEvent()
         {
-            // Every defined enum value must survive conversion both as written and upper-cased,
-            // which shows that name matching ignores case.
+            // Every defined enum value must survive conversion as written, upper-cased and
+            // lower-cased. Upper case alone would not show that name matching ignores case.
             foreach (EventInfoEventType type in Enum.GetValues(typeof(EventInfoEventType)))
             {
                 var name = EventInfo.ConvertEventTypeToString(type);
                 Assert.Equal(type, EventInfo.ConvertEventStringToEventType(name));
                 Assert.Equal(type, EventInfo.ConvertEventStringToEventType(name.ToUpperInvariant()));
+                Assert.Equal(type, EventInfo.ConvertEventStringToEventType(name.ToLowerInvariant()));
             }
             // An unknown name or null gives NoEvent rather than throwing.
             Assert.Equal(EventInfoEventType.NoEvent, EventInfo.ConvertEventStringToEventType("DoubleClick"));
@@ -41,18 +42,33 @@
             var changes = new System.Collections.Generic.List<string>();
             info.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
-            // Setting the same value twice raises the EventType notification only once, which the
-            // count below checks.
+            Func<int> eventTypeChanges = () => changes.Count(name => name == "EventType");
+
+            // Setting the same value twice raises the EventType notification only once. The count is
+            // checked after each assignment, so the notification must come from the first one.
             info.EventType = EventInfoEventType.PropertyChanged;
             Assert.True(info.PropertyChangedSelected);
+            Assert.Equal(1, eventTypeChanges());
             info.EventType = EventInfoEventType.PropertyChanged;
-            Assert.Equal(1, changes.Count(name => name == "EventType"));
+            Assert.True(info.PropertyChangedSelected);
+            Assert.Equal(1, eventTypeChanges());
 
             info.EventType = EventInfoEventType.Click;
             Assert.False(info.PropertyChangedSelected);
-            // An undefined value throws, and the previous value stays in place.
+            Assert.Equal(2, eventTypeChanges());
+            // An undefined value throws, the previous value stays in place, and no EventType
+            // notification is raised for the rejected value.
             Assert.Throws<ArgumentException>(() => info.EventType = (EventInfoEventType)99);
             Assert.Equal(EventInfoEventType.Click, info.EventType);
+            Assert.Equal(2, eventTypeChanges());
+
+            // A rejected value must not clear the flag either, which only shows while it is set.
+            info.EventType = EventInfoEventType.PropertyChanged;
+            Assert.Equal(3, eventTypeChanges());
+            Assert.Throws<ArgumentException>(() => info.EventType = (EventInfoEventType)99);
+            Assert.Equal(EventInfoEventType.PropertyChanged, info.EventType);
+            Assert.True(info.PropertyChangedSelected);
+            Assert.Equal(3, eventTypeChanges());
         }
 
         [Fact]
@@ -63,9 +79,18 @@
             // parsing gives two entries and writing back drops the double comma.
             var buddies = (BuddyReferenceDictionaryWrapper)converter.ConvertFrom("Label,Tank_Label,,Caption,Tank_Caption");
 
+            Assert.Equal(2, buddies.WrappedDictionary.Count);
             Assert.Equal("Tank_Label", buddies.WrappedDictionary["Label"]);
             Assert.Equal("Tank_Caption", buddies.WrappedDictionary["Caption"]);
-            Assert.Equal("Label,Tank_Label,Caption,Tank_Caption", converter.ConvertTo(buddies, typeof(string)));
+
+            var written = (string)converter.ConvertTo(buddies, typeof(string));
+            Assert.Equal("Label,Tank_Label,Caption,Tank_Caption", written);
+
+            // The written string differs from the input, so it is read again to close the round trip.
+            var reread = (BuddyReferenceDictionaryWrapper)converter.ConvertFrom(written);
+            Assert.Equal(2, reread.WrappedDictionary.Count);
+            Assert.Equal("Tank_Label", reread.WrappedDictionary["Label"]);
+            Assert.Equal("Tank_Caption", reread.WrappedDictionary["Caption"]);
         }
     }
 }
